The small blue door keypad never recovers from a wrong code. Once four keys are entered and they do not match, the entry just sits there, and any further presses make the entry longer than the code, so it can never match again. A player who mistypes one digit has no way to try again from this stage. A wrong or overlong entry should be cleared after a short pause so the code can be entered afresh. Level designers should be able to turn the clearing off and tune the pause in the inspector.

The keypad on the small blue door is wired up in IInit: the TenkeyBlueDoor component gets BtnCheck as its callback, and BtnCheck receives the list of keys pushed so far. BtnCheck does something only when pushedkey.Count equals answers.Count, which is four from the constructor (0, 8, 2, 5). If the lists are equal through MyExtention.ListEqual, it clears カード04ゲット and calls ReceiveTenkey. Otherwise it does nothing, and the comment above that branch says so openly: a mismatch leaves pushedkey untouched.

That is the weakness. With an entry of 0, 8, 2, 6 the count is four, the lists differ, and nothing happens. The next press probably appends to the same list, giving five entries, and from then on the count test is false forever. As far as this class is concerned, the player is stuck on a wrong code with no way to retry. The keypad component may have its own clear button, but this stage gives no sign of relying on one, and the callback is the only place where a full entry is judged. So the judgement of "this entry is wrong" belongs here, next to the check for "this entry is right".

What I want is simple. When the entry reaches the length of the code and is wrong, or when it has gone past that length, the entry is cleared after a short pause, and the player can type again. The pause matters because clearing at the instant of the fourth press would make the fourth digit seem to vanish. The player should get a moment to see that four keys went in and nothing opened.

I will make this an inspector option rather than fixed behaviour, since the class is a MonoBehaviour (it uses StartCoroutine) and the other rooms share the same pattern. A bool clearWrongCode, on by default, and a float wrongCodeClearDelay of 0.5 seconds, both marked with SerializeField so they show up without becoming public API. The default of 0.5 matches the second wait in IBlueDoor, so the wrong path and the right path take a similar beat. If a designer sets clearWrongCode to false, a wrong entry is left as it is today, so the old behaviour is still reachable.

The clearing runs in a new coroutine, IWrongCode, that takes the list it was handed. It sets a private clearingWrongCode flag, calls room01.EventLock(true), waits with CoroutineCommon.Wait, clears the list, then unlocks events and drops the flag. I reuse EventLock and CoroutineCommon.Wait because ReceiveTenkey and IBlueDoor already use them in exactly this way, so the lock and unlock pair behaves the same as on the success path. The delay goes through Mathf.Max with zero so a negative value typed into the inspector cannot reach the wait helper.

The flag is there because I do not know for sure that EventLock stops keypad presses. If it does not, a press during the pause would call BtnCheck again with five entries and start a second IWrongCode. That would lead to a double clear and an early EventLock(false). So BtnCheck returns at once while clearingWrongCode is set. That costs nothing when EventLock already covers the keypad.

Clearing pushedkey in place assumes the list handed to BtnCheck is the keypad's own entry list and not a copy. That is the natural reading of a callback that is called with the growing entry each time, but it still has to be checked against TenkeyBlueDoor, along with whether the keypad redraws its lamps from that list. If it turns out to pass a copy, the clearing would have to go through the keypad instead. I would rather not guess at a method there, so I will verify before relying on it.

The condition in BtnCheck changes from "count equals four" to "count is at least four". Inside, the exact match still requires equal counts and ListEqual, so the success path is the same as today for 0, 8, 2, 5. Every other entry that has reached the length of the code goes to the wrong-code branch. I keep the explicit count equality in the match test rather than trusting ListEqual to reject lists of different length, because I do not know how ListEqual treats a longer list whose first four items match.

Two examples make the difference concrete. For the entry 0, 8, 2, 6, the present code does nothing, and the list stays at four entries and then grows. With the new code, events lock for 0.5 seconds, the list becomes empty, and the player starts over. For the entry 0, 8, 2, 5, both versions clear カード04ゲット and call ReceiveTenkey, which locks events and runs IBlueDoor. Entries shorter than four, such as 0, 8, are ignored in both versions.

There is one lifecycle edge. Unity stops coroutines when the object is disabled, so if the room is torn down during the pause, clearingWrongCode could stay true. It would then block the keypad when the room is initialised again. IInit therefore resets the flag to false just before bluebtn.Init(BtnCheck). That way every fresh initialisation starts with a keypad that accepts input. The event lock has the same exposure on the existing IBlueDoor path, and I leave that alone.

Nothing else in the class needs to change. OnSBlueDoor still shows the keypad stage only while 青色ドア入力完了 is false. The success path still writes that flag in IBlueDoor. No save key is added or renamed, so saved games load as before. Room01 only reaches into this class through BlueDoorClose and SBlueDoorClose, and those are untouched. The comment above BtnCheck becomes false, so I rewrite it to describe the new branch. The file header also gets a sentence about the wrong-entry clearing so the overview stays accurate.

A test, or a careful manual check, should pin down a few things. An entry of 0, 8, 2, 5 still opens the small door. A wrong four-key entry empties after the configured delay and then accepts the right code. With clearWrongCode off, a wrong entry is left as it is. A press during the pause does not start a second clear. Re-running IInit after an interrupted clear leaves the keypad usable. The first two cases are the ones most likely to regress, because they exercise the changed count condition.

I considered a rolling check that compares only the last four keys, which would let a wrong entry "fix itself" without any clearing. That changes how the puzzle feels, and it would make long random mashing eventually open the door. Clearing keeps the puzzle as designed, one attempt of four keys at a time, and only removes the dead end.

@@ -1,7 +1,8 @@
 /*
  * Runs the blue door stage of room 1, which has a normal view and a small view. A four-key code on
  * the small blue door (BtnCheck) leads to IBlueDoor, which saves 青色ドア入力完了 and opens the small
- * door. The blue key then unlocks the normal door in OnBlueDoor. Pickups (cookie, blue key, cup
+ * door; a wrong or overlong entry is cleared by IWrongCode (see clearWrongCode) so the code can be
+ * tried again. The blue key then unlocks the normal door in OnBlueDoor. Pickups (cookie, blue key, cup
  * card and card 04) are stored through SaveDataToObj and SaveDataUtility. IInit fills every object
  * field and replays the cookie and card 04 states.
  */
@@ -17,6 +18,23 @@
 
     Animator blueeffect;
 
+    /// <summary>
+    /// When on, a keypad entry that reaches the length of the code without matching it (or goes
+    /// past that length) is cleared after wrongCodeClearDelay seconds so the code can be entered
+    /// again. When off, a wrong entry is left as it is.
+    /// </summary>
+    [SerializeField]
+    bool clearWrongCode = true;
+
+    /// <summary>
+    /// Seconds a wrong entry stays visible before it is cleared. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float wrongCodeClearDelay = 0.5f;
+
+    // True while IWrongCode is waiting to clear an entry; BtnCheck ignores keys meanwhile.
+    bool clearingWrongCode;
+
     public Room01_04()
     {
         // Code that BtnCheck compares through MyExtention.ListEqual.
@@ -56,6 +74,8 @@
         yield return base.IInit(_room01);
 
         TenkeyBlueDoor bluebtn = room01.GetBgObj.GetBgObjEventComponent<TenkeyBlueDoor>("小さい時青いドアアップ", "青色ドアテンキーマネージャ"); ;
+        // A clear interrupted by a previous teardown must not keep blocking the keypad.
+        clearingWrongCode = false;
         bluebtn.Init(BtnCheck);
 
         BgObjEvent bg_cupcard = room01.GetBgObj.GetBgObjEvent("カップ", "カップカード取った後");
@@ -110,16 +130,41 @@
     List<int> answers;
     void BtnCheck(List<int> pushedkey)
     {
-        // Acts only at four entries and only on a match, which also clears the card 04 flag; a
-        // mismatch leaves pushedkey untouched.
-        if (pushedkey.Count == answers.Count)
-        {
-            if (MyExtention.ListEqual(pushedkey, answers))
+        // Keys pushed while a wrong entry is being cleared are not checked.
+        if (clearingWrongCode)
+        {
+            return;
+        }
+
+        // Acts once the entry has as many keys as the code. An exact match also clears the card 04
+        // flag and opens the door; any other entry of that length or longer can never match, so it
+        // is cleared by IWrongCode when clearWrongCode is on, and left untouched otherwise.
+        if (pushedkey.Count >= answers.Count)
+        {
+            if (pushedkey.Count == answers.Count && MyExtention.ListEqual(pushedkey, answers))
             {
                 SaveDataUtility.SetBool("カード04ゲット", false);
                 ReceiveTenkey();
             }
-        }
+            else if (clearWrongCode)
+            {
+                StartCoroutine(IWrongCode(pushedkey));
+            }
+        }
+    }
+
+    IEnumerator IWrongCode(List<int> pushedkey)
+    {
+        // Events stay locked while the wrong entry is shown, then the entry is emptied so the
+        // keypad starts again from the first key.
+        clearingWrongCode = true;
+        room01.EventLock(true);
+
+        yield return CoroutineCommon.Wait(Mathf.Max(0f, wrongCodeClearDelay));
+        pushedkey.Clear();
+
+        room01.EventLock(false);
+        clearingWrongCode = false;
     }
 
     public void OnBlueDoor()
